The resource report passes whatever is typed in the start and end date boxes straight to the report view. A blank or mistyped date, or a range entered backwards, yields a report that fails or comes back empty. Before redirecting, the page should turn unreadable dates back into the usual defaults and put a reversed range the right way round. The boxes should show the dates actually used.

When the resource report button is clicked, `GenResourceRpt_Click` checks only that at least one consultant is selected. It then builds the redirect from `StartDate.Text` and `EndDate.Text` exactly as typed, URL-encoding them but never reading them as dates. The boxes are free text. On first load they hold the first of the month and today in short date form, and the comment there says that is the form the report view parses back. Nothing stops a user from clearing a box, typing "next tuesday", or entering the end before the start. The report view probably either fails to parse such a value or runs a query over an empty range, and the user gets no hint why.

One option is to reject bad dates with a message. The page has no label or date validator to show one, though, and the required-field validators already run on the server only. Adding controls would mean changing the markup as well. A lighter fix stays inside this page and never blocks the user. A date that cannot be read falls back to the same default Page_Load would have put there: the first of the current month for the start, and today for the end. If the start is later than the end, the two are swapped. The normalized dates are then written back into the text boxes in short date form. They are sent in that same form, which the report view already expects.

Parsing goes through a small static helper that calls `DateTime.Parse` and catches `FormatException`, returning the fallback instead. I keep to try/catch rather than a try-parse method so it matches the plain style of the rest of the page. `TextBox.Text` is never null, so an empty box simply throws `FormatException` and gets the fallback. The helper also takes `.Date`, so a typed time of day is dropped and the range covers whole days. The default start is computed the same way Page_Load computes it, from `DateTime.Today`. I restructure the click handler to return early when the user-list validator fails. That keeps the date work and the redirect at one level, and nothing changes when no consultant is selected. The project report handler is untouched, because it carries no dates.

Here is an example under an en-US culture. A start of "3/20/2024" and an end of "3/1/2024" are sent today as start=3%2f20%2f2024&end=3%2f1%2f2024, a backwards range. With the change the boxes become "3/1/2024" and "3/20/2024", and those values are sent. A cleared start box with an end of "3/15/2024" in March 2024 is sent today as an empty start. After the change it becomes "3/1/2024", the first of the current month.

A test should pin down four cases: an unreadable start becomes the first of the month, an unreadable end becomes today, a reversed pair is swapped, and an already valid pair passes through unchanged apart from short date formatting. It should also confirm that no redirect happens when no consultant is selected.

@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Reads a typed date, dropping any time of day; text that is not a date gives the fallback.
+		/// </summary>
+		private static DateTime ParseDate(string text, DateTime fallback)
+		{
+			try
+			{
+				return DateTime.Parse(text).Date;
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Joins the selected values with commas and no leading comma: items 3 and 7 selected give
 		/// "3,7", and none gives an empty string.
 		/// </summary>
@@ -86,9 +101,23 @@
 		private void GenResourceRpt_Click(object sender, EventArgs e)
 		{
 			UserListRequiredFieldValidator.Validate();
-			if (UserListRequiredFieldValidator.IsValid)
-				Response.Redirect("ReportView.aspx?index=1&users=" + SelectedValues(UserList) +
-					"&start=" + Server.UrlEncode(StartDate.Text) + "&end=" + Server.UrlEncode(EndDate.Text));
+			if (!UserListRequiredFieldValidator.IsValid)
+				return;
+			// Unreadable dates fall back to the defaults of the first load, and a reversed range is
+			// swapped, so the report always gets a start that is not after its end.
+			DateTime today = DateTime.Today;
+			DateTime start = ParseDate(StartDate.Text, new DateTime(today.Year, today.Month, 1));
+			DateTime end = ParseDate(EndDate.Text, today);
+			if (start > end)
+			{
+				DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+			StartDate.Text = start.ToShortDateString();
+			EndDate.Text = end.ToShortDateString();
+			Response.Redirect("ReportView.aspx?index=1&users=" + SelectedValues(UserList) +
+				"&start=" + Server.UrlEncode(StartDate.Text) + "&end=" + Server.UrlEncode(EndDate.Text));
 		}
 	}
 }
